The attachment chip spreads its geometry across bare numbers: 22 for the image slot, 18 and 24 for the close mark, 6 and 8 for gaps, 30 for the height, 8 for the corner radius. Sizing in the constructor and layout in painting and hit-testing repeat these numbers separately. Nothing ties them together, and the comment about the text gaps already misstates them. Please express the chip's layout through named measurements shared by sizing, hit-testing and painting. Every chip must keep exactly the same size, positions, ellipsis point and click area it has today.

The chip lays out five things in a row: a left padding, a square slot for the thumbnail or icon, the name, the close mark, and a right padding. Each piece is written as a literal wherever it is needed. The constructor scales the photo with Escalar(img.Size, 22) and sizes the control with 6 + 22 + 8 + texto + 14 + 18 + 6 and a height of 30. ZonaX builds its rectangle from Width - 24 and (Height - 18) / 2. OnPaint builds the image slot from 6, 22 and 22, centres the thumbnail with 22 again, and offsets the text area by 6 and 8. The rounded border uses a radius of 8 as well.

Because the same quantities appear in several places under different arithmetic, the code does not show which numbers are meant to agree. The 24 in ZonaX is really the 6 px right padding plus the 18 px mark. The 8 subtracted from the text width in OnPaint is the 6 px gap after the image plus a 2 px gap before the close mark. The comment above that line says the text sits between "6 px and 8 px gaps". That is not what the expression does. The text rectangle starts at areaImg.Right + 6, and its width is ZonaX.X - areaImg.Right - 8, so its right edge ends 2 px before ZonaX. The comment already misreads its own code, which shows how easily these literals drift.

The constructor's 8 and 14 do not line up with the painting gaps either. Working it through, the painted text area is Width minus 60 px of fixed parts: 6 + 22 + 6 on the left, and 2 + 18 + 6 on the right. The constructor adds 74 px to the measured text, so an uncapped chip always gives its name 14 px more than TextRenderer.MeasureText reported. That slack is deliberate, or at least harmless: it keeps a name that measures exactly right from being ellipsised because of renderer padding. Today it is hidden inside an 8 and a 14 that look like gaps but are not.

I want named constants for each real measurement: Alto for the height, Relleno for the side padding, LadoImagen for the image slot, HuecoImagen and HuecoX for the gaps around the text, LadoX for the close mark, and RadioBorde for the corners. A separate HolguraTexto holds the 14 px of text slack. The constructor's width then reads as the same sequence of parts OnPaint lays out, plus the slack: Relleno + LadoImagen + HuecoImagen + texto + HolguraTexto + HuecoX + LadoX + Relleno. That sums to 74 + texto, the value today. ZonaX becomes new(Width - Relleno - LadoX, (Height - LadoX) / 2, LadoX, LadoX), which is Width - 24 and the same 18×18 square.

In OnPaint the slot becomes new Rectangle(Relleno, (Height - LadoImagen) / 2, LadoImagen, LadoImagen). The thumbnail is centred against areaImg.Width and areaImg.Height rather than a repeated 22. The text area becomes areaImg.Right + HuecoImagen for its left edge and ZonaX.X - HuecoX - areaImg.Right - HuecoImagen for its width. That algebraically equals the present ZonaX.X - areaImg.Right - 8. The comment above it should name the real gaps, 6 px after the image and 2 px before the mark, and stop claiming 8. The rounded border takes RadioBorde, and Escalar takes LadoImagen.

The code suggests another route: derive the width in the constructor from the same rectangles OnPaint uses, for example by computing ZonaX and areaTexto for a trial width. I prefer plain constants. ZonaX depends on Width, which is exactly what the constructor is trying to determine. Computing layout objects to find a size would be circular and harder to read than a sum of named parts. Constants are also compile-time values, so nothing changes at run time.

I keep the constants private and next to AnchoMax, which already follows this pattern of a documented private const. The public surface stays as it is: Ruta, Tipo, Quitar, and the constructor taking a path, a type and an optional display name. PanelResolutor builds chips with new ChipAdjunto(ruta, tipo, nombre) and removes them by disposing on Quitar, so it notices nothing. The UI test that finds the single chip among the chat panel's descendants does not depend on the measurements. Margin = new Padding(0, 0, 6, 6) spaces the chip from its neighbours rather than laying out its interior, so I leave it as a literal.

Two examples show nothing moves. Take a photo of 800×600 named so that it measures 60 px. Escalar with LadoImagen gives a factor of 0.0275 and a 22×16 thumbnail, as now. The slot starts at (6, 4), since (30 - 22) / 2 is 4, and the thumbnail is drawn at (6, 7) in both versions. The width is min(170, 74 + 60) = 134. ZonaX is then at x = 110, y = 6. The text area runs from x = 34 with width 110 - 28 - 8 = 74, which is the 60 px name plus the 14 px slack. Every one of these numbers comes out identically from the named expressions.

For a name measuring 120 px, the sum is 194, and the chip is capped at AnchoMax, 170. ZonaX lands at 146, and the text area is 146 - 28 - 8 = 110 px wide, so EndEllipsis cuts the name exactly where it does today.

Audio chips still measure "Nota de voz 00:00 " rather than their own text, and that choice is untouched. The constants only replace the arithmetic around the measured width. The constructor comment needs rewording so its worked numbers remain correct. It should describe 74 px besides the text as the laid-out parts plus the slack, keep the 134 and 194 examples, and say the cap is AnchoMax. The ZonaX summary can keep its concrete 18×18, 24 px and y = 6 figures, labelled as what the default constants produce.

There are no new edge cases, because every expression evaluates to the old value for any Width and Height. If a caller ever resized the chip, ZonaX and the text area would follow Width exactly as before. The constructor still sets Size once, with Alto as the height.

A useful test builds a chip for a file type that does not need a real image, say a document whose name has a known measured width. It should assert that Size equals (74 + measured width, 30) under the cap and 170 over it. It should also assert that a left mouse-up at the centre of the close area, (Width - 15, 15), raises Quitar, while one at (15, 15) does not. These checks pin the geometry against any later change to the constants, which is the point of naming them.

@@ -27,6 +27,33 @@
     /// </summary>
     private const int AnchoMax = 170;
 
+    /// <summary>Fixed height of the chip.</summary>
+    private const int Alto = 30;
+
+    /// <summary>Space between the chip's left and right edges and its first and last parts.</summary>
+    private const int Relleno = 6;
+
+    /// <summary>Side of the square slot that holds the thumbnail or the type icon.</summary>
+    private const int LadoImagen = 22;
+
+    /// <summary>Gap between the image slot and the name.</summary>
+    private const int HuecoImagen = 6;
+
+    /// <summary>Gap between the name and the close mark.</summary>
+    private const int HuecoX = 2;
+
+    /// <summary>Side of the square close mark and its hit area.</summary>
+    private const int LadoX = 18;
+
+    /// <summary>
+    /// Extra room given to the measured name when sizing the chip, so a name that fits is not
+    /// ellipsised by renderer padding.
+    /// </summary>
+    private const int HolguraTexto = 14;
+
+    /// <summary>Corner radius of the chip's border.</summary>
+    private const int RadioBorde = 8;
+
     public ChipAdjunto(string ruta, TipoAdjunto tipo, string? nombreVisible = null)
     {
         Ruta = ruta;
@@ -46,7 +73,7 @@
                 // thumbnail stays in memory. Any load failure leaves no thumbnail, and OnPaint
                 // then draws the photo icon.
                 using var img = Image.FromFile(ruta);
-                _miniatura = new Bitmap(img, Escalar(img.Size, 22));
+                _miniatura = new Bitmap(img, Escalar(img.Size, LadoImagen));
             }
             catch { _miniatura = null; }
         }
@@ -56,11 +83,13 @@
         // Audio chips are sized for a fixed sample label rather than their current text, so every
         // voice note gets the same width.
         int texto = TextRenderer.MeasureText(medida, Font).Width;
-        // Width is 74 px of fixed parts (left padding, 22 px image, gaps, 18 px close mark, right
-        // padding) plus the text. A 60 px name gives 134 px; a 120 px name would give 194 px and
-        // is capped at 170.
-        int ancho = Math.Min(AnchoMax, 6 + 22 + 8 + texto + 14 + 18 + 6);
-        Size = new Size(ancho, 30);
+        // Width is the same sequence of parts OnPaint lays out (padding, image slot, gap, text,
+        // gap, close mark, padding) plus HolguraTexto of slack on the text: 74 px besides the
+        // text. A 60 px name gives 134 px; a 120 px name would give 194 px and is capped at
+        // AnchoMax.
+        int ancho = Math.Min(AnchoMax,
+            Relleno + LadoImagen + HuecoImagen + texto + HolguraTexto + HuecoX + LadoX + Relleno);
+        Size = new Size(ancho, Alto);
 
         _ayuda.SetToolTip(this, Text);
     }
@@ -77,10 +106,11 @@
     }
 
     /// <summary>
-    /// An 18×18 hit area for the close mark, 24 px from the right edge and centred vertically. With
-    /// the 30 px height its top is at y = 6.
+    /// A square hit area of side LadoX for the close mark, Relleno from the right edge and centred
+    /// vertically. With the constants above it is 18×18, starts 24 px from the right edge and, at
+    /// the 30 px height, its top is at y = 6.
     /// </summary>
-    private Rectangle ZonaX => new(Width - 24, (Height - 18) / 2, 18, 18);
+    private Rectangle ZonaX => new(Width - Relleno - LadoX, (Height - LadoX) / 2, LadoX, LadoX);
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
@@ -121,7 +151,7 @@
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         g.Clear(Parent?.BackColor ?? Tema.Fondo);
 
-        using (var ruta = Tema.Redondo(new Rectangle(0, 0, Width - 1, Height - 1), 8))
+        using (var ruta = Tema.Redondo(new Rectangle(0, 0, Width - 1, Height - 1), RadioBorde))
         {
             using var fondo = new SolidBrush(Tema.Superficie);
             using var borde = new Pen(Tema.Borde);
@@ -129,16 +159,18 @@
             g.DrawPath(borde, ruta);
         }
 
-        var areaImg = new Rectangle(6, (Height - 22) / 2, 22, 22);
+        var areaImg = new Rectangle(Relleno, (Height - LadoImagen) / 2, LadoImagen, LadoImagen);
         if (_miniatura is not null)
-            g.DrawImage(_miniatura, areaImg.X + (22 - _miniatura.Width) / 2, areaImg.Y + (22 - _miniatura.Height) / 2);
+            g.DrawImage(_miniatura, areaImg.X + (areaImg.Width - _miniatura.Width) / 2,
+                areaImg.Y + (areaImg.Height - _miniatura.Height) / 2);
         else
             Iconos.Dibujar(g, Tipo == TipoAdjunto.Audio ? Icono.Audio : Tipo == TipoAdjunto.Foto ? Icono.Foto : Icono.Archivo,
                 areaImg, Tipo == TipoAdjunto.Audio ? Tema.Acento : Tema.TextoSec);
 
-        // The text fills the space between the image slot and the close mark, with 6 px and 8 px
-        // gaps.
-        var areaTexto = new Rectangle(areaImg.Right + 6, 0, ZonaX.X - areaImg.Right - 8, Height);
+        // The text fills the space between the image slot and the close mark, leaving HuecoImagen
+        // (6 px) after the image and HuecoX (2 px) before the close mark.
+        var areaTexto = new Rectangle(areaImg.Right + HuecoImagen, 0,
+            ZonaX.X - HuecoX - areaImg.Right - HuecoImagen, Height);
         TextRenderer.DrawText(g, Text, Font, areaTexto, Tema.Texto,
             TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 
